A location's latitude and longitude accept any decimal, and nothing tells a caller whether the stored pair could be a real position on Earth. A latitude of 95.5 looks as good as 45.5. Let callers ask whether each coordinate, and the pair together, is set and within the valid degree range, both limits included. Storing values must keep working exactly as it does now.

The two coordinates are plain decimals that start out with decimal.MinValue as the unset marker, and the comment on the fields says outright that no range is enforced and any decimal is stored as given. So a caller that wants to plot or compare a location has to know the degree limits itself and write the comparison out, while also remembering the marker. Forgetting the limits lets a meaningless position through as if it were a good one.

The obvious alternative is to reject bad values when they are assigned. I don't want that, because the documented behaviour is to accept anything, and code that loads rows probably relies on an odd reading not stopping the load. Throwing there, or silently clamping, would also hide what was actually recorded. A read-only question asked after the fact gives callers the answer and leaves the stored data alone. I add LatitudeInRange and LongitudeInRange, so a caller can say which half is wrong, and CoordinatesInRange for the common case where only the pair matters.

The limits become two private constants, 90 and 180, with the lower bound written as the negated constant, so each axis has one number to get right. No separate test for the unset marker is needed: decimal.MinValue is far below -180, so an unset coordinate fails the lower comparison by itself. The field comment gets a few more words, since it should still say that storage is unchecked but also point to where the check now lives.

Take a latitude of 95.5 with a longitude of -71.4. Today both are kept and nothing beside the fields marks the first as impossible. With the new properties both are still kept, LatitudeInRange gives false because 95.5 is above 90, LongitudeInRange gives true, and CoordinatesInRange gives false. For 45.5 and -71.4 all three give true. The pair 0 and 0 also gives true, which fits the comment that 0 is a valid coordinate; I am not going to guess that it means missing. A swapped pair is caught only when the longitude value exceeds 90 in size, so this is a plausibility check and no proof of a correct reading.

A test should pin the inclusive ends: 90, -90, 180 and -180 give true, and a value slightly past each, such as 90.0001 or -180.0001, gives false. It should also cover a location with only one coordinate assigned, where that axis gives true and the pair gives false, and confirm that an out-of-range latitude reads back unchanged. Existing callers are unaffected unless something enumerates the public properties by reflection, which would then find three more read-only booleans; whether anything does so still has to be checked.

@@ -17,10 +17,14 @@
         private Int64 _PFID;
         /// <summary>
         /// Both coordinates are decimals with decimal.MinValue as unset, so 0 is a valid
-        /// coordinate. No range is enforced, so any decimal is stored as given.
+        /// coordinate. No range is enforced, so any decimal is stored as given; the InRange
+        /// properties tell whether a stored value is a possible position.
         /// </summary>
         private decimal _Latitude;
         private decimal _Longitude;
+        // Limits in degrees; the lower limit of each axis is the negated value.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
         /// <summary>
         /// DateTime.MinValue marks unset, and the IsNull comparison ignores Kind because DateTime
         /// equality compares ticks only.
@@ -158,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the value lies within the limits, both ends included. The unset marker
+        /// decimal.MinValue is below the lower limit, so an unset coordinate gives false.
+        /// </summary>
+        public Boolean LatitudeInRange
+        {
+            get
+            {
+                return (_Latitude >= -MaxLatitude && _Latitude <= MaxLatitude);
+            }
+        }
+        public Boolean LongitudeInRange
+        {
+            get
+            {
+                return (_Longitude >= -MaxLongitude && _Longitude <= MaxLongitude);
+            }
+        }
+        public Boolean CoordinatesInRange
+        {
+            get
+            {
+                return (LatitudeInRange && LongitudeInRange);
+            }
+        }
+
         public DateTime LastUpdDttm
         {
             set
